Scan lines always start at the very top or left edge of the image, so the first row or column is always covered and the pattern cannot be moved. Users who want the edge left clear, or who want lines to match up across neighbouring images, have no way to do it. Let them shift the whole pattern by a chosen number of pixels, both as a setting and when creating the effect in code. The pattern should stay continuous up to the leading edge, negative shifts should be refused, and existing uses must give the same picture.

Both drawing branches begin from a fixed point. The horizontal one sets `position` to 0 and the vertical one sets `i` to 0, so the first scan line always lies against the top or left edge. Thickness, spacing, colour and direction can be chosen, but nothing says where the pattern begins. A user who wants the first row left clear cannot get it by changing the spacing, because that alters the rhythm of the lines and still leaves a line at 0.

The need is for a phase, not a margin. If I simply started the loop at the requested number, a large value would leave a bare strip at the top, as if the effect had failed to cover the image. Lining the pattern up with another image means the lines have to carry on right up to the edge, as though the image were a window onto an endless set of stripes. So the value has to move the whole pattern, and whatever slides in from above or from the left has to be drawn too.

The pattern repeats every line plus space, so only the remainder of the offset after dividing by that step matters. I put this in one private method, `GetFirstLinePosition`, which both branches call. The arithmetic does not depend on the direction, and two copies of a remainder rule with a boundary condition would easily drift apart.

The boundary is the part to get right. After the remainder is taken, the shift lies between 0 and one less than the step. The previous line in the pattern starts one step earlier and ends at shift minus space. It reaches into the image only when the shift is greater than the space thickness. In that case the method returns the shift minus the step, which is negative, and the first line is cut by the edge. When the shift equals the space thickness exactly, the previous line ends just outside, so the shift itself is returned and no pass is spent on a line that cannot be seen.

Take a horizontal pattern with a line of 2, a space of 3 and a height of 10. At present lines start at 0 and 5, covering rows 0, 1, 5 and 6. With an offset of 4 the remainder is 4, which is more than 3, so the first position becomes -1 and the next ones are 4 and 9. The rows covered are 0, 4, 5 and 9, which is the same set of stripes moved down four rows. Drawing a rectangle that starts at -1 is safe, since the graphics surface discards whatever falls outside it.

The simplest case is a line of 1 and a space of 1 at a height of 6. Today the covered rows are 0, 2 and 4. An offset of 1 gives 1, 3 and 5, which leaves the top row clear. An offset of 7 has the same remainder and gives the same picture, so a large number is harmless. With a line thickness of 1 the shift can never exceed the space, so the negative start only arises with thicker lines.

Progress needs some care. `numScanLines` is the image size divided by the step, rounded down, and the percentage is the running count over that number. In the height 10 example it is 2, while the shifted pattern has three lines, so progress would run to 150 where the unshifted pattern stops at 100. I therefore add one to `numScanLines` when the first position is negative, and that example reports 33, 66 and 100. The existing habit of passing 100 when a partial step at the far end gets its own line is a separate matter, and I leave it alone. The two comments that give worked progress figures hold only without an offset, so they now say so.

An offset of 0 has to change nothing. Its remainder is 0, which is not greater than the space, so the method returns 0 and `numScanLines` is not touched. That matters because 0 is the default, and the test project already builds the effect with four arguments and expects the usual stripes. I keep that constructor as it stands and add a second one with a fifth argument that chains to it, rather than giving the existing one an optional parameter, which would change its signature for assemblies that are already compiled.

A negative offset could be given a meaning, since shifting backwards is the same as shifting forwards by the rest of the step. I refuse it instead. The remainder operator keeps the sign of a negative number, so accepting it would need an extra rule, and every pattern can already be reached with a value from 0 upwards. The setter throws `InvalidPropertyValueException` with the processor passed along, the exception the constructor's comment already mentions for bad values.

The setting goes just before the line colour in the property metadata. Line Colour carries the number 3, so I give the offset 2, which probably decides the display order; it is worth checking that no other setting on the class uses 2. The minimum is 0 and the unit is pixels, in keeping with a value measured from the edge of the image.

Saved instances are another concern. The processor is probably serialised along with its fields as part of a stored workflow, and a new field can make older data fail to load under a binary formatter. Marking `_lineOffset` with the optional field attribute avoids that. Data without the field then loads with the integer default of 0, which is precisely the old behaviour.

A test should compare pixels rather than only check that a bitmap comes back. It should confirm that an offset of 0 matches the four-argument constructor, that 1 with single-pixel lines clears the first row, and that an offset equal to a full step matches 0. The line 2, space 3, offset 4 case should be pinned in both directions, along with the boundary at offset 3, where rows 0 to 2 stay clear. Lastly, -1 should throw.

@@ -15,6 +15,10 @@
 		private int _lineThickness													= 1;
 		/// <summary>The thinkness in pixels of the space between the lines</summary>
 		private int _spaceThickness													= 1;
+		/// <summary>The distance in pixels that the line pattern is shifted from the top or left edge</summary>
+		// Optional so that instances serialised without this field still load, with no offset
+		[System.Runtime.Serialization.OptionalField]
+		private int _lineOffset														= 0;
 		/// <summary>The colour of the lines</summary>
 		private Color _lineColour													= Color.Black;
 		/// <summary>The direction of the lines within the image</summary>
@@ -42,6 +46,18 @@
 			LineColour = lineColour;
 			Direction = direction;
 		}
+
+		/// <summary>Instantiate a new scan lines filter with a shifted line pattern</summary>
+		/// <param name="lineThickness">The thickness in pixels of the scan lines</param>
+		/// <param name="spaceThickness">The thinkness in pixels of the space between the scan lines</param>
+		/// <param name="lineColour">The colour of the scan lines</param>
+		/// <param name="direction">The direction of the scan lines within the image</param>
+		/// <param name="lineOffset">The distance in pixels to shift the pattern from the top or left edge</param>
+		public ScanLines(int lineThickness, int spaceThickness, Color lineColour, ScanLineDirection direction, int lineOffset)
+			: this(lineThickness, spaceThickness, lineColour, direction)
+		{
+			LineOffset = lineOffset;
+		}
 		#endregion
 
 		#region Public Properties
@@ -121,6 +137,27 @@
 		}
 
 
+		/// <summary>[Property Info] The distance in pixels that the scan lines are shifted from the top or left edge</summary>
+		[PropertyInfo("Line Offset", "The distance in pixels to shift the scan lines from the top or left edge of the image.", "Basic Settings", null, 2, 0, (int)int.MaxValue, 1, "pixels_lowercase")]
+		public int LineOffset
+		{
+			get
+			{
+				return _lineOffset;
+			}
+			set
+			{
+				// Every possible pattern can be reached with a positive shift, so negative
+				// values are not needed.
+				if (value < 0)
+				{
+					throw new InvalidPropertyValueException("The line offset value '" + value.ToString() + "' is invalid, it must be a whole number of 0 or more.", this);
+				}
+				_lineOffset = value;
+			}
+		}
+
+
 		/// <summary>[Property Info] The colour of the scan lines</summary>
 		[PropertyInfo("Line Colour", "The colour the scan lines.", "Basic Settings", null, 3)]
 		public Color LineColour
@@ -148,6 +185,24 @@
 			{
 				_direction = value;
 			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>Find where the first visible scan line starts once the offset is applied</summary>
+		/// <returns>The start position in pixels, negative when the image edge cuts through the first line</returns>
+		private int GetFirstLinePosition()
+		{
+			int step = _lineThickness + _spaceThickness;
+			// The pattern repeats every step, so only the remainder moves it
+			int shift = _lineOffset % step;
+			// When the gap before the shifted line is wider than one space, the end of the
+			// previous line is inside the image and has to be drawn as well.
+			if (shift > _spaceThickness)
+			{
+				return shift - step;
+			}
+			return shift;
 		}
 		#endregion
 
@@ -206,7 +261,12 @@
 				// Get number of horizontal scan lines
 				numScanLines = (int)((float)bitmapHeight / (float)(_lineThickness + _spaceThickness));
 				// Draw the lines
-				position = 0;
+				position = GetFirstLinePosition();
+				// A line cut by the top edge is one more than the height accounts for
+				if (position < 0)
+				{
+					numScanLines ++;
+				}
 				scanLineCount = 0;
 				// Each pass moves forward by line plus space, which is always at least 2. The loop
 				// therefore ends after at most about half the height in passes.
@@ -219,7 +279,7 @@
 					// Increment progress counter
 					scanLineCount ++;
 					// A partial step at the end still gets a line, so the count can exceed
-					// numScanLines. With a height of 10 and a step of 4, numScanLines is 2 but
+					// numScanLines. With no offset, a height of 10 and a step of 4, numScanLines is 2 but
 					// lines start at 0, 4 and 8, so the reported values are 50, 100 and 150.
 					percentage = (int)((float)scanLineCount / (float)numScanLines * 100f);
 					PercentageChanged(percentage);
@@ -231,7 +291,12 @@
 				// Get number of vertical scan lines
 				numScanLines = (int)((float)bitmapWidth / (float)(_lineThickness + _spaceThickness));
 				// Draw the lines
-				int i = 0;
+				int i = GetFirstLinePosition();
+				// A line cut by the left edge is one more than the width accounts for
+				if (i < 0)
+				{
+					numScanLines ++;
+				}
 				scanLineCount = 0;
 				while (i < bitmapWidth)
 				{
@@ -242,7 +307,7 @@
 					// Increment progress counter
 					scanLineCount ++;
 					// Same calculation as the horizontal case, but based on the width. A width of
-					// 9 with a step of 3 gives 3 lines and reports 33, 66 and 100.
+					// 9 with a step of 3 and no offset gives 3 lines and reports 33, 66 and 100.
 					percentage = (int)((float)scanLineCount / (float)numScanLines * 100f);
 					PercentageChanged(percentage);
 				}
